When a core is dragged out of a control, the code that started the drag never learns how it ended: copied, moved, linked or dropped nowhere. It also cannot say that a particular core may only be copied, for instance. Let the drag source restrict which effects are allowed and learn which one the target chose. Drags started as they are today must keep offering copy, move and link.

StartCore packs the core into a DataObject under CoreWord and calls DoDragDrop with Copy, Move and Link all allowed. That call blocks until the drag ends and hands back the effect that was carried out, but StartCore returns void and the value is lost. A source that wants to remove its own item after a move, or do nothing after a cancel, has nothing to go on. The set of effects is also written into the call, so every drag offers the same three whatever the source would prefer.

I add a second form of StartCore that takes the allowed effects, and both forms return what DoDragDrop reports. The form with two arguments keeps its parameters and passes the same three effects, now held in AnyEffect. I do not use DragDropEffects.All for this: it covers Copy, Move and Scroll but not Link, so it would quietly change what a target is offered. Returning the framework's enum also says more than a bool would, because a source has to treat Move differently from Copy. An extra entry in the DataObject would be a poor way to carry the limit, since the drag event already gives the target its AllowedEffect.

Take a target that picks Move. Today the source gets nothing back; afterwards StartCore(c, hc) returns Move. If the user presses Escape, the drag ends the same way as now, but the source receives None. With StartCore(c, hc, Copy), the target sees an AllowedEffect of Copy alone, whereas today it always sees Copy, Move and Link together. Passing None is legal and simply offers the target nothing.

Existing calls written as plain statements still compile, since C# lets a result go unused. The one thing the new return type could break is StartCore being assigned to a delegate that returns void; that is unlikely for a helper like this, but worth a search. The receiving side needs no change to read the core: the drag catcher checks for CoreWord and fetches the core through CatchCore, and the object is still stored under that key. What remains to be checked is whether the catcher sets a fixed effect without looking at AllowedEffect. If it does, a source that limits the drag to something else will probably see the drop refused. No present drag is affected, because none can pass a limit yet.

DoDragDrop needs a real mouse loop, so the full path is best tried by hand: drop on a target that picks Move, drop where nothing accepts, and cancel with Escape, looking at the returned value each time. A small automated test can pin AnyEffect to exactly Copy, Move and Link. That is the part a later tidy-up could get wrong by swapping in All, and it is what keeps ordinary drags offering the target the choice they offer now.

@@ -17,18 +17,24 @@
 	/// </summary>
 	static class RootDrag {
 		/// <summary>
-		/// DoDragDrop returns only when the drag ends, and allowing copy, move and link lets the
-		/// drop target choose the effect.
+		/// Allows every effect in AnyEffect, which lets the drop target choose, and returns the
+		/// effect it chose.
 		/// </summary>
-		internal static void StartCore
+		internal static WinForms.DragDropEffects StartCore
 		 (WinForms.Control c, MyRoot.HeadCore hc) {
+			return StartCore(c, hc, AnyEffect);
+		}
+		/// <summary>
+		/// DoDragDrop returns only when the drag ends. The result is the effect the drop target
+		/// chose, or None when the drag was cancelled or no target took the core. The target sees
+		/// the allowed effects as AllowedEffect in its drag events.
+		/// </summary>
+		internal static WinForms.DragDropEffects StartCore
+		 (WinForms.Control c, MyRoot.HeadCore hc,
+		  WinForms.DragDropEffects allowed) {
 			WinForms.DataObject d = new WinForms.DataObject
 				(CoreWord, hc);
-			c.DoDragDrop
-				(d,
-				 WinForms.DragDropEffects.Copy |
-				 WinForms.DragDropEffects.Move |
-				 WinForms.DragDropEffects.Link);
+			return c.DoDragDrop(d, allowed);
 		}
 		/// <summary>
 		/// Returns null both when the data has nothing under CoreWord and when the stored object is
@@ -44,6 +50,16 @@
 		/// </summary>
 		internal static string CoreWord {
 			get {return "IceBlock";}
+		}
+		/// <summary>
+		/// DragDropEffects.All is not used here because it leaves out Link.
+		/// </summary>
+		internal static WinForms.DragDropEffects AnyEffect {
+			get {
+				return WinForms.DragDropEffects.Copy |
+				       WinForms.DragDropEffects.Move |
+				       WinForms.DragDropEffects.Link;
+			}
 		}
 		internal static int DifInt {
 			get {return 8;}
